The monitoring tests only ever look at one company, and they leave several outcomes of the monitoring views unchecked. Nothing shows that one company's terminals, sales and shifts stay out of another company's overview, financial figures and shift report. An empty branch is checked for terminals but not for money. Closing a shift is never shown to free the till or leave the open-shift count. Revoking a terminal that does not exist is untested, and so is exporting a report with no rows. I want tests that pin these down, with the other company's setup shared rather than copied.

The main test seeds one company with four terminals, a lagging sync, a cash sale, a contingency invoice and an open shift. It then walks through the terminal overview, revocation and reactivation, the financial totals, the closed-shift report and the CSV export. The smaller tests cover operator naming in the shift report, two branches of the same company, and a refused revocation of a terminal that belongs to company EMP-2. Every monitoring view queried in these tests takes a company id, but only one test ever puts a second company in the database. That test checks only that the refusal leaves the registration untouched. It never checks that EMP-2's terminal stays out of the test company's overview, or that each company's money and shifts stay apart.

This is the gap I care about most. The branch test shows that a sale on PDV-09 is counted under FIL-2 and not under TestStore.Branch, so per-branch filtering is covered. Nothing yet proves that the company filter does the same job across companies. A join that forgot company_id would still pass every current test, because there is only one company with activity. So I want a test in which EMP-2 has its own terminal, a sale and an open shift. It should assert, from both sides, that each company sees only its own.

The EMP-2 setup already sits inline in SetTerminalActiveState_LeavesAnotherCompanysTerminal as four Exec calls: company, branch FIL-9, terminal PDV-X and its registration with last contact 0. The new test needs exactly the same rows, so I move them into a static helper next to Register, called RegisterOtherCompany, and have both tests call it. The revocation test does not change in substance. It inserts the same rows and keeps the same three assertions. I do not reuse Register for this, because Register always writes TestStore.Company and TestStore.Branch and naming a different company is the whole point.

In the new company test the test company gets VENDA-1 through FiscalTests.RecordSale. From the branch test I know this gives 1 900 cents, one sale and 3 items (2 + 1) on PDV-01, with no open shift. EMP-2 gets a sale VENDA-X on PDV-X with one line of 3 × 250 cents, total 750, plus an OPEN shift T-X in cash_shifts_v2 by 'OP-9'. Under correct filtering, GetFinancialOverview(TestStore.Company) should give (1900, 1, 3, 0) and GetFinancialOverview("EMP-2") should give (750, 1, 3, 1). If the company filter leaked, the first would read (2650, 2, 6, 1). The terminal overview for the test company should list only PDV-01. The shift report for it should be empty, since the operator-naming test shows a fresh store has no shifts until some are inserted. For EMP-2 the report should hold the single shift, named 'OP-9', because no users row exists for that id.

For PDV-X itself I assert TerminalId, Connectivity, BranchName, ShiftId and IsShiftOpen together. Its last contact is Unix time 0, much older than PDV-02's one hour, which the main test shows as OFFLINE. So OFFLINE is the state to expect. BranchName should be "Loja Outra" from the FIL-9 row, and the open shift should show as "T-X" and true. That last part is the same shape as the check on the FIL-2 till in the branch test.

The revocation test gets one more assertion once the refusal has happened. EMP-2's own overview should still show PDV-X as active. Today the test only reads activation_status straight from SQL. Checking through GetTerminalsOverview("EMP-2") also confirms that the overview of the owning company is intact. The test first asserts a single row there, which adds one more cross-company check.

Next to it I add a test for revoking a terminal id that has no registration at all, "PDV-99". Refusing a foreign terminal throws InvalidOperationException. A missing terminal probably goes through the same lookup, so I expect the same exception and no audit row for that id. I also assert that PDV-01, the only terminal in a fresh store as the branch test shows, stays active. The danger I want to rule out is a revocation that writes an audit row first and only then finds nothing to update. The count query already used for PDV-X pins that down.

The main test has two spots where a cheap, meaningful check is missing. After the empty-branch terminal overview for "FIL-OUTRA", the financial overview for the same branch should be zero in every counter: confirmed and pending cents, sales count, items, open shifts and pending fiscal. Today a branch filter could work for terminals but be ignored for money, and the test would not notice. The contingency invoice and the VENDA-9 sale both sit in TestStore.Branch, so none of them should reach FIL-OUTRA.

For the payment breakdown of that empty branch, I do not know whether the service omits methods with no money or lists them at zero. The existing assertion only uses Assert.Single with a CASH predicate, which allows either. So I assert that no entry carries a non-zero value rather than that the collection is empty. That holds under both shapes and still catches a leaked 1 900.

The second spot in the main test is after the shift is closed. The report already confirms status CLOSED and a ClosedAt. It does not show that PDV-01 stops reporting an open shift, or that the financial overview stops counting it. Before closing, the overview tuple for PDV-01 has IsShiftOpen true and OpenShiftsCount is 1. After closing I expect IsShiftOpen false and OpenShiftsCount 0, while ConfirmedSalesCents stays 2350 and TotalSalesCount stays 2, because closing a shift must not drop the sales recorded in it. I deliberately do not assert what ShiftId becomes after closing. Whether it clears or keeps the last shift is not something these lines settle.

The CSV export gets a second case with no rows. The existing expectation shows the layout: title line, date line, unquoted header, quoted data rows, a blank line, then the footer line. With an empty row list the natural result is the same frame with nothing between the header and the blank line: "# Turnos de caixa", the date line, "Turno;Diferença", an empty line and "# 0 linhas". This matters because a monitoring screen can export a day with no closed shifts. The export should still produce a well-formed file with its header rather than drop or misplace the footer.

All of this uses only xUnit asserts and calls the file already makes: Register-style Exec inserts, MonitoringService's overview, financial, shift-report and state methods, ExportReportToCsv, store.Scalar, and the TerminalMonitoringStatus values already compared. No new import is needed. No existing assertion is removed or loosened. The revocation test keeps its three checks and gains one.

The header comment lists what the tests cover. I extend its last two sentences to name the two-company separation, the unknown-terminal refusal, the empty branch's zero figures, the effect of closing the shift and the empty CSV export, so it stays accurate.

@@ -3,8 +3,10 @@
  * invoices per company and branch. Register inserts extra terminals with a chosen last-contact
  * time, so connectivity can be derived from contact age, pending sync and revocation. The main
  * test seeds a lagging sync, a cash payment, a contingency invoice and a shift. It then checks the
- * overview, the money totals, the shift report after closing and the CSV export. The other tests
- * check operator naming, branch separation and that company scope limits revocation.
+ * overview, the money totals, an empty branch, the shift report and open counts after closing,
+ * and the CSV export with and without rows. The other tests check operator naming, branch
+ * separation, company separation across every view, that company scope limits revocation and
+ * that an unknown terminal cannot be revoked.
  */
 using BridaLin.Core.Access;
 using BridaLin.Core.Finance;
@@ -28,6 +30,17 @@
         store.Exec("INSERT INTO terminals(id, company_id, branch_id) VALUES($t, $c, $b)", ("$t", terminal), ("$c", TestStore.Company), ("$b", TestStore.Branch));
         store.Exec("INSERT INTO terminal_registrations VALUES($t, $c, $b, $n, $name, 'PC', 'uuid', 'ACTIVATED', NULL, 4102444800, $last, '{}', 0, 0)",
             ("$t", terminal), ("$c", TestStore.Company), ("$b", TestStore.Branch), ("$n", number), ("$name", "Caixa " + number), ("$last", lastContact));
+    }
+
+    /// <summary>
+    /// Adds company EMP-2 with branch FIL-9 and its terminal PDV-X, last heard from at Unix time 0.
+    /// </summary>
+    static void RegisterOtherCompany(TestStore store)
+    {
+        store.Exec("INSERT INTO companies VALUES('EMP-2', 'Outra Ltda', 'Outra', '98765432000198', 'SP', 1, 0)");
+        store.Exec("INSERT INTO branches VALUES('FIL-9', 'EMP-2', '001', 'Loja Outra', '98765432000198', 'SP', 1, 0)");
+        store.Exec("INSERT INTO terminals(id, company_id, branch_id) VALUES('PDV-X', 'EMP-2', 'FIL-9')");
+        store.Exec("INSERT INTO terminal_registrations VALUES('PDV-X', 'EMP-2', 'FIL-9', 1, 'Caixa X', 'PC', 'uuid', 'ACTIVATED', NULL, 4102444800, 0, '{}', 0, 0)");
     }
 
     [Fact]
@@ -71,6 +84,10 @@
         Assert.Equal((1, false), (overview[2].PendingSyncCount, overview[3].IsActive));
         // A branch with no terminals gives an empty list.
         Assert.Empty(monitoring.GetTerminalsOverview(TestStore.Company, "FIL-OUTRA"));
+        // The same branch has no money either: no sales, items, open shifts or pending fiscal work.
+        var empty = monitoring.GetFinancialOverview(TestStore.Company, "FIL-OUTRA");
+        Assert.Equal((0L, 0L, 0, 0, 0, 0), (empty.ConfirmedSalesCents, empty.PendingSalesCents, empty.TotalSalesCount, empty.TotalItemsSold, empty.OpenShiftsCount, empty.PendingFiscalCount));
+        Assert.DoesNotContain(empty.PaymentMethodsBreakdown, m => m.Value != 0);
 
         monitoring.SetTerminalActiveState("PDV-04", TestStore.Company, TestStore.Branch, true, "Equipamento recuperado", TestStore.Supervisor);
         // Reactivation returns PDV-04 to ONLINE, since its last contact is recent.
@@ -90,6 +107,12 @@
         var report = Assert.Single(monitoring.GetCashShiftsReport(TestStore.Company));
         Assert.Equal((10000L, 11900L, 11850L, -50L, "CLOSED"), (report.OpeningFundCents, report.CalculatedCashCents, report.DeclaredCashCents, report.DifferenceCents, report.Status));
         Assert.NotNull(report.ClosedAt);
+        // Closing the shift frees PDV-01 and takes the shift out of the open count, while the
+        // sales it recorded stay in the totals.
+        var closedTill = monitoring.GetTerminalsOverview(TestStore.Company)[0];
+        Assert.Equal(("PDV-01", false), (closedTill.TerminalId, closedTill.IsShiftOpen));
+        var afterClose = monitoring.GetFinancialOverview(TestStore.Company);
+        Assert.Equal((2350L, 2, 0), (afterClose.ConfirmedSalesCents, afterClose.TotalSalesCount, afterClose.OpenShiftsCount));
 
         var csv = MonitoringService.ExportReportToCsv(new MonitoringReportExport("Turnos de caixa", "01/03/2025 18:00", ["Turno", "Diferença"],
             [[report.ShiftId, "-0,50"], ["Nota \"A\"", "1;2"]], "2 linhas"));
@@ -97,6 +120,9 @@
         // Cells are separated by semicolons and always quoted, and inner quotes are doubled.
         Assert.Equal($"# Turnos de caixa\n# Gerado em: 01/03/2025 18:00\nTurno;Diferença\n\"{report.ShiftId}\";\"-0,50\"\n\"Nota \"\"A\"\"\";\"1;2\"\n\n# 2 linhas\n",
             csv.ReplaceLineEndings("\n"));
+        // With no rows the file keeps its frame: title, date, header, blank line and footer.
+        var none = MonitoringService.ExportReportToCsv(new MonitoringReportExport("Turnos de caixa", "01/03/2025 18:00", ["Turno", "Diferença"], [], "0 linhas"));
+        Assert.Equal("# Turnos de caixa\n# Gerado em: 01/03/2025 18:00\nTurno;Diferença\n\n# 0 linhas\n", none.ReplaceLineEndings("\n"));
     }
 
     [Fact]
@@ -141,18 +167,56 @@
     }
 
     [Fact]
+    public void Monitoring_OfTwoCompanies_ShowsEachOnlyItsOwn()
+    {
+        using var store = new TestStore();
+        FiscalTests.RecordSale(store, "VENDA-1");
+        RegisterOtherCompany(store);
+        // EMP-2 has its own sale of 3 × 250 cents and an open shift on PDV-X.
+        store.Exec("INSERT INTO sales(id, terminal_id, shift_id, operator_id, total_cents, created_at) VALUES('VENDA-X', 'PDV-X', 'T-X', 'OP-9', 750, 0)");
+        store.Exec("INSERT INTO sale_items(sale_id, line, product_id, quantity, unit_cents) VALUES('VENDA-X', 1, 'P1', 3, 250)");
+        store.Exec("INSERT INTO cash_shifts_v2(id, terminal_id, company_id, branch_id, operator_id, opened_at, initial_fund_cents, status) VALUES('T-X', 'PDV-X', 'EMP-2', 'FIL-9', 'OP-9', 1, 0, 'OPEN')");
+        var monitoring = new MonitoringService(store.Database);
+
+        // The test company sees only PDV-01, VENDA-1 with its 2 + 1 = 3 items, and no shift.
+        Assert.Equal(["PDV-01"], monitoring.GetTerminalsOverview(TestStore.Company).Select(t => t.TerminalId));
+        var own = monitoring.GetFinancialOverview(TestStore.Company);
+        Assert.Equal((1900L, 1, 3, 0), (own.ConfirmedSalesCents, own.TotalSalesCount, own.TotalItemsSold, own.OpenShiftsCount));
+        Assert.Empty(monitoring.GetCashShiftsReport(TestStore.Company));
+
+        // EMP-2 sees PDV-X, long silent and so OFFLINE, under its own branch and with its open shift.
+        var till = Assert.Single(monitoring.GetTerminalsOverview("EMP-2"));
+        Assert.Equal(("PDV-X", TerminalMonitoringStatus.OFFLINE, "Loja Outra", "T-X", true), (till.TerminalId, till.Connectivity, till.BranchName, till.ShiftId, till.IsShiftOpen));
+        var other = monitoring.GetFinancialOverview("EMP-2");
+        Assert.Equal((750L, 1, 3, 1), (other.ConfirmedSalesCents, other.TotalSalesCount, other.TotalItemsSold, other.OpenShiftsCount));
+        Assert.Equal(["OP-9"], monitoring.GetCashShiftsReport("EMP-2").Select(r => r.OperatorName));
+    }
+
+    [Fact]
     public void SetTerminalActiveState_LeavesAnotherCompanysTerminal()
     {
         using var store = new TestStore();
-        store.Exec("INSERT INTO companies VALUES('EMP-2', 'Outra Ltda', 'Outra', '98765432000198', 'SP', 1, 0)");
-        store.Exec("INSERT INTO branches VALUES('FIL-9', 'EMP-2', '001', 'Loja Outra', '98765432000198', 'SP', 1, 0)");
-        store.Exec("INSERT INTO terminals(id, company_id, branch_id) VALUES('PDV-X', 'EMP-2', 'FIL-9')");
-        store.Exec("INSERT INTO terminal_registrations VALUES('PDV-X', 'EMP-2', 'FIL-9', 1, 'Caixa X', 'PC', 'uuid', 'ACTIVATED', NULL, 4102444800, 0, '{}', 0, 0)");
+        RegisterOtherCompany(store);
         // The terminal belongs to EMP-2, so a request scoped to the test company is refused.
         Assert.Throws<InvalidOperationException>(() => new MonitoringService(store.Database)
             .SetTerminalActiveState("PDV-X", TestStore.Company, TestStore.Branch, false, "Engano", TestStore.Supervisor));
         // The refusal leaves the registration active and writes no audit row.
         Assert.Equal("ACTIVATED", store.Scalar("SELECT activation_status FROM terminal_registrations WHERE terminal_id='PDV-X'"));
         Assert.Equal(0L, store.Scalar("SELECT COUNT(*) FROM security_audit_log WHERE terminal_id='PDV-X'"));
+        // EMP-2's own overview still shows PDV-X as active.
+        Assert.True(Assert.Single(new MonitoringService(store.Database).GetTerminalsOverview("EMP-2")).IsActive);
+    }
+
+    [Fact]
+    public void SetTerminalActiveState_OfAnUnknownTerminal_Throws()
+    {
+        using var store = new TestStore();
+        var monitoring = new MonitoringService(store.Database);
+        // No registration has this id, so there is nothing to revoke and nothing to audit.
+        Assert.Throws<InvalidOperationException>(() => monitoring
+            .SetTerminalActiveState("PDV-99", TestStore.Company, TestStore.Branch, false, "Engano", TestStore.Supervisor));
+        Assert.Equal(0L, store.Scalar("SELECT COUNT(*) FROM security_audit_log WHERE terminal_id='PDV-99'"));
+        // The company's one real terminal stays active.
+        Assert.True(Assert.Single(monitoring.GetTerminalsOverview(TestStore.Company)).IsActive);
     }
 }
